Toggling background music in the settings panel throws a bare NullReferenceException when the scene has no object named "music", or that object has no audio source. The preference should still be saved, and the failure should be reported clearly instead of breaking the GUI pass.

Both music arrows in the settings panel do the same thing. They flip the "music" string in PlayerPrefs, then call `GameObject.Find("music").audio.enabled` straight away. If no object called music exists, `Find` returns null and the dereference throws. That can happen when the menu scene is opened on its own or the music object was never placed. It also throws if the object exists but has no audio source, because `audio` is then null. The preference has already been written, so the setting changes, but the rest of `OnGUI` is abandoned for that pass. The only trace is a NullReferenceException that does not say which object or component was missing.

I want to keep the current behaviour where the preference flips first. The music object's own `Start` probably reads that value to decide whether to play, so saving the choice is still correct when nothing can be switched right now. The fix is to look the object up once and check both the object and its audio. When either is missing, it logs a warning that names the "music" object and says the setting was saved but playback did not change. Both arrows have the same two assignments, so one small helper, `setMusicEnabled`, keeps the check in a single place instead of four copies. Wrapping everything in a try/catch would hide real errors, so I avoid it. I also leave the on/off strings and the `PlayerPrefs` key exactly as they are, since saved data depends on them.

Take the preference at "on" and no music object. Today, pressing either arrow stores "off" and then throws. With the change, it stores "off", logs the warning, and the label next to the arrows shows "off" by the next pass. When the object and its audio source exist, the result is the same as today: "on" becomes "off" and `audio.enabled` becomes false, and the reverse holds as well.

A test should cover three cases. A missing object gives a flipped preference, a warning and no exception. An object without an audio source behaves the same way. A normal object has its audio enabled state follow the stored string. The comment above the first arrow needs to say that the switch only happens when the object and its audio can be found.

@@ -47,6 +47,18 @@
 	void Update () {
 	}
 	
+	// Applies the music setting to the object named music. The preference is already saved by
+	// the caller, so a missing object or audio source is reported instead of thrown.
+	void setMusicEnabled (bool enabled) {
+		GameObject musicObject = GameObject.Find("music");
+		if(musicObject == null || musicObject.audio == null)
+		{
+			Debug.LogWarning("menu: no object named \"music\" with an audio source was found; the music setting was saved but playback was not changed.");
+			return;
+		}
+		musicObject.audio.enabled = enabled;
+	}
+	
 	void OnGUI () {
 		GUI.skin = kankin2;
 		if(showSettings == true)
@@ -96,16 +108,17 @@
 			{
 				audio.PlayOneShot(button);
 				// Both music arrows flip the same on/off string, so either direction toggles it,
-				// and the audio of the object named music is switched to match.
+				// and the audio of the object named music is switched to match when that object
+				// and its audio can be found.
 				if(PlayerPrefs.GetString("music") == "on")
 				{
 					PlayerPrefs.SetString("music", "off");
-					GameObject.Find("music").audio.enabled = false;
+					setMusicEnabled(false);
 				}
 				else
 				{
 					PlayerPrefs.SetString("music", "on");
-					GameObject.Find("music").audio.enabled = true;
+					setMusicEnabled(true);
 				}
 			}
 			
@@ -119,12 +132,12 @@
 				if(PlayerPrefs.GetString("music") == "on")
 				{
 					PlayerPrefs.SetString("music", "off");
-					GameObject.Find("music").audio.enabled = false;
+					setMusicEnabled(false);
 				}
 				else
 				{
 					PlayerPrefs.SetString("music", "on");
-					GameObject.Find("music").audio.enabled = true;
+					setMusicEnabled(true);
 				}
 			}
 
